When a property that refers to another ribbon control is edited in the designer, the converter accepts only controls held directly by the edited control. A control that sits one level deeper, such as a button inside a box inside a group, is always refused, and a converter derived from this one has no simple way to ask for it. Let a derived converter opt in to accepting controls at every depth below the edited control. Properties that use the converter as it stands today must keep offering exactly the direct children.

The decision about which references are acceptable is made in IsValueAllowed. It empties controlList, and if the context's instance is an ALLEDEXRibbonCustomControl it walks instance.AsRibbon.Controls once and adds each entry. The value is then accepted only if it is in that list. The walk goes no deeper, and the comment above it says so: children of children are not added.

That is sensible for a property whose target is always an immediate child, but it is a fixed rule. Ribbon layouts nest, and a property on an outer container may well want to point at something inside an inner one. Today the only way for a derived converter to allow that is to override IsValueAllowed and repeat the whole gathering step, because controlList and instance are both private. What is missing is a choice of depth, with the gathering and the acceptance test left where they are.

I want the choice to be opt-in. Switching the existing converter to a full walk would be shorter, but every property already using it would suddenly offer more references in its drop-down, and some of those properties probably rely on the target being a direct child. So the present constructor keeps its signature and means direct children only, while a second, protected constructor takes a flag. The existing constructor delegates to it with false, which leaves one place where the field is set and the base constructor is reached.

A constructor argument fits the way converters are created. The component model builds a converter from its type and, at most, the property type, so a flag could never be supplied from a TypeConverter attribute directly. A derived class with its own single-argument constructor can pass true to the base, and that derived class is what the attribute names. Making the new constructor protected states that intent. A settable property would be the other candidate, but converter instances can be shared, and a depth that changes during an instance's life would be awkward to reason about. A readonly field avoids that.

The gathering loop moves into a private method, AddCandidates, that takes the parent whose children are to be added. It adds each child and, when the flag is set, calls itself for that child. With the flag off it visits the same collection in the same order as the loop does now, with the same conversion in the foreach, so the default result is unchanged. I considered walking upwards from the value to see whether it reaches the instance, which would avoid building a list, but that needs a parent link I would have to assume, whereas the downward path uses only AsRibbon.Controls, which this method already relies on.

Take a group G that holds a box B and a label L, where B holds a button K. Under the present lines, with G as the context's instance, controlList becomes B and L. Asking about B gives true and asking about K gives false. Under the new lines with the one-argument constructor, the list is again B and L and both answers are the same. With a derived converter that passes true, the list becomes B, K, L, so K is accepted as well, and B and L still are.

With the flag set, the recursion reaches controls that hold nothing. An empty collection ends the walk naturally, but a leaf control might return null for Controls, and that still has to be checked against the control classes. Entering a leaf should not break the drop-down, so I test the child's collection for null before descending. I leave the top-level access unguarded, so behaviour for the edited control itself does not shift in the default case.

The other edges stay as they are. G itself is never added, so a control cannot be offered as a reference to itself in either mode. A value that is not a ribbon control becomes null through the as conversion and is not found among the gathered controls. A context without a ribbon control leaves the list empty and the answer false. The list is still rebuilt on every call, so the deeper walk costs more per candidate, but a ribbon tree in a designer is small and I see no need for caching.

Three comments would otherwise become wrong or incomplete. The opening description says only directly held controls are offered, the summary on controlList speaks of the instance's children, and the note over the loop denies any nesting. All three need to describe the default and the option together.

A test should pin both modes on the G, B, L, K arrangement: the public constructor accepts B and L and refuses K, and a small derived converter passing true accepts all three. It should also confirm that G is refused in both modes, that a control from a different group is refused with the flag set, and that switching the context from one group to another does not carry the first group's nested controls over.

@@ -1,7 +1,8 @@
 /*
- * Offers as reference values only the controls held directly by the edited ribbon control. A value
- * expands in the grid only when it is a spinner unit. IsValueAllowed rebuilds its candidate list
- * from the context's instance on each call, with no filter on visibility or control type.
+ * Offers as reference values the controls held by the edited ribbon control. By default these are
+ * only the controls held directly; a derived converter can ask for the controls at every depth. A
+ * value expands in the grid only when it is a spinner unit. IsValueAllowed rebuilds its candidate
+ * list from the context's instance on each call, with no filter on visibility or control type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private ALLEDEXRibbonCustomControl instance;
         /// <summary>
-        /// Emptied first on each IsValueAllowed call, so only the current instance's children
+        /// Emptied first on each IsValueAllowed call, so only controls below the current instance
         /// count.
         /// </summary>
         private List<ALLEDEXRibbonCustomControl> controlList = new List<ALLEDEXRibbonCustomControl>();
+        /// <summary>
+        /// True when controls at every depth below the instance are candidates, false when only its
+        /// direct children are.
+        /// </summary>
+        private readonly bool includeNestedControls;
 
         /// <summary>
         /// This code supports the .NET Framework infrastructure and is not intended to be used directly from your code.
@@ -37,8 +43,23 @@
         /// </summary>
         /// <param name="type">type.</param>
         public ALLEDEXDefaultUnitConverter(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// This code supports the .NET Framework infrastructure and is not intended to be used directly from your code.
+        /// Lets a derived converter choose how deep the offered controls may lie.
+        /// </summary>
+        /// <param name="type">type.</param>
+        /// <param name="includeNestedControls">
+        /// true to offer the controls at every depth below the edited control; false to offer only
+        /// the controls it holds directly.
+        /// </param>
+        protected ALLEDEXDefaultUnitConverter(Type type, bool includeNestedControls)
             : base(type)
         {
+            this.includeNestedControls = includeNestedControls;
         }
 
         /// <summary>
@@ -79,12 +100,9 @@
             if (context != null && context.Instance is ALLEDEXRibbonCustomControl)
             {
                 instance = context.Instance as ALLEDEXRibbonCustomControl;
-                // Every direct child qualifies, whatever its type or visibility. Children of
-                // children are not added.
-                foreach (ALLEDEXRibbonCustomControl ctrl in instance.AsRibbon.Controls)
-                {
-                    controlList.Add(ctrl);
-                }
+                // Every control gathered here qualifies, whatever its type or visibility. Children
+                // of children are added only when the converter was created to include them.
+                AddCandidates(instance);
             }
             // A value that is not a ribbon control becomes null through 'as' and is never found,
             // so it is refused.
@@ -93,5 +111,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the children of the given control to the candidate list, each one followed by its
+        /// own children when nested controls are included. The given control itself is not added.
+        /// </summary>
+        /// <param name="parent">The control whose children are added.</param>
+        private void AddCandidates(ALLEDEXRibbonCustomControl parent)
+        {
+            foreach (ALLEDEXRibbonCustomControl ctrl in parent.AsRibbon.Controls)
+            {
+                controlList.Add(ctrl);
+                // A control that cannot hold others may have no collection at all.
+                if (includeNestedControls && ctrl.AsRibbon.Controls != null)
+                    AddCandidates(ctrl);
+            }
+        }
     }
 }
